The thumbnail provider keeps up to 1000 thumbnails and 10000 misses, and no installation can change that. Administrators should be able to set both limits through the DOC parameters DMS_MAX_THUMBNAILS and DMS_MAX_MISSING_THUMBNAILS, so disk use suits their site. Absent or unusable values must leave today's limits.

The two cache limits are plain fields initialised to 1000 and 10000, and Register, which reads the other settings from the DOC section, never touches them. A site with little temporary disk space and a site whose users browse large archives therefore get the same numbers, and changing them means rebuilding the plug-in. The fields are already ordinary mutable instance fields, so all that is missing is a configured value reaching them.

I read both values in Register, alongside the organization and document type settings, through the same GetConfigParam call with an empty default. The field initialisers stay as the built-in limits, so the numbers live in one place and are not repeated as default strings. One shared parameter for both would be shorter, but the limits differ by a factor of ten and count different things, thumbnails and misses, so each gets its own.

The configured value is text, so it has to be parsed, and a typing mistake should not stop the plug-in from registering. Int32.TryParse covers that without an exception, and I accept only results above zero, because a zero or negative limit makes no sense as a cache size. With DMS_MAX_THUMBNAILS set to "250", the present code still uses 1000, while the new code uses 250. With "0", "abc" or no entry at all, the limit is 1000 both before and after. A bad value is dropped silently, so the field comments should say that a positive value is needed.

Tests should pin down a valid number for each parameter, the unusable values above, and that setting one parameter leaves the other limit alone. The trimming code probably copes with very small limits such as 1, but that still has to be checked. If Register runs a second time after a parameter has been removed, the earlier limit stays until the plug-in is created anew, which I accept for a setting that is probably read once at start-up.

@@ -111,11 +111,13 @@
 		/// </summary>
 		private List<string> _noThumbnails;
 		/// <summary>
-		/// Maximum number of cached thumbnails.
+		/// Maximum number of cached thumbnails. The initial value applies unless the configuration
+		/// parameter DMS_MAX_THUMBNAILS holds a positive number.
 		/// </summary>
 		private int _maxCachedThumbnails = 1000;
 		/// <summary>
-		/// Maximum number of cached misses.
+		/// Maximum number of cached misses. The initial value applies unless the configuration
+		/// parameter DMS_MAX_MISSING_THUMBNAILS holds a positive number.
 		/// </summary>
 		private int _maxCachedNoThumbnails = 10000;
 		/// <summary>
@@ -395,6 +397,17 @@
 			this._docuwareOrganization = DRADEREXSessionProxy.GetConfigParam("DOC", "DMS_DOCUWARE_ORGANIZATION", "");
 			// Configuration parameter: Document Type Field name in Smart Connect
 			this._docuwareDocumentTypeField = DRADEREXSessionProxy.GetConfigParam("DOC", "DMS_DOCUWARE_DOCUMENTTYPE", "");
+
+			// Missing, malformed or non-positive limits are ignored, so the built-in ones stay.
+			int limit;
+			// Configuration parameter: Maximum number of cached thumbnails
+			if (Int32.TryParse(DRADEREXSessionProxy.GetConfigParam("DOC", "DMS_MAX_THUMBNAILS", ""), out limit) && limit > 0) {
+				this._maxCachedThumbnails = limit;
+			}
+			// Configuration parameter: Maximum number of cached misses
+			if (Int32.TryParse(DRADEREXSessionProxy.GetConfigParam("DOC", "DMS_MAX_MISSING_THUMBNAILS", ""), out limit) && limit > 0) {
+				this._maxCachedNoThumbnails = limit;
+			}
 		}
 
 		#endregion
